When MovePassedBillObjections fails, it returns as if it had worked, so the caller carries on believing the objections were moved. A failure should reach the caller, say which token was affected and why, and keep the original error available for diagnosis. Successful calls should behave as before.

MovePassedBillObjections returns void, and its catch block builds an Exception from ex.Message and ex but never throws it. The object is dropped, control goes on through finally, and the method ends normally. The summary says as much: the caller learns nothing of the outcome. That is worse here than in a lookup, because the operation is meant to change data and a void method has no null or false that could hint at trouble.

Throwing from the catch is the direct cure. Returning a bool would leave existing call statements compiling while silently ignoring the new result, so the failure would stay just as hidden. I also don't want to treat the affected-row count as an error signal: zero may simply mean the token has no objections, and a procedure running with NOCOUNT on reports -1. The count stays discarded, and the summary should say that a normal return does not prove any row was moved. A bare rethrow would surface the error, but without saying which token it concerned, so I prefer an ApplicationException whose message carries the token number and the cause, with the caught exception passed as the inner one.

Take token 1024 and a database error whose message is "Timeout expired". At present the call returns and nothing distinguishes it from success. With the throw in place, the caller gets "Could not move the bill objections for token 1024: Timeout expired", and InnerException holds the original error. If the procedure runs without error for token 1024 but touches no rows, the call returns normally both before and after.

The finally block still runs when the catch throws, so the connection is disposed on that path too. Callers do notice the difference: one that has no handler of its own now stops at this point, and those call sites still have to be checked. A test should pin down that a failing procedure call yields an ApplicationException containing the token number and a non-null InnerException, and that a call affecting zero rows does not throw.

@@ -365,10 +365,13 @@
         }
 
         /// <summary>
-        /// Runs MovePassedBillObjections for one token. The row count is discarded and any
-        /// exception ends in the catch, so the method returns normally in both cases and the caller
-        /// learns nothing of the outcome.
-        /// </summary>
+        /// Runs MovePassedBillObjections for one token. The row count is discarded, so a normal
+        /// return means only that the procedure ran without an error, not that any row was moved.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The call failed. The message names the token and the cause, and the original exception
+        /// is kept as the inner exception.
+        /// </exception>
         public void MovePassedBillObjections(long tokenNo)
         {
             try
@@ -381,7 +384,10 @@
             }
             catch (Exception ex)
             {
-                new Exception(ex.Message, ex);
+                // A void method has no null or false to hand back, so an exception is the only
+                // way the caller can learn that the objections were not moved.
+                throw new ApplicationException(
+                    "Could not move the bill objections for token " + tokenNo + ": " + ex.Message, ex);
             }
             finally
             {
